The random array function states its argument rules more than once. Reading the lower and upper bounds repeats the same checks, reading rows and columns repeats another set, and the rule that whole-number mode needs whole bounds is written separately for single bounds and for each cell. A correction to one copy can easily miss its twin, so the two bounds or the two sizes could start to behave differently. Please have each rule stated in one place. Results, error values, defaults and the order in which arguments are evaluated must stay exactly as they are.

Evaluate does three jobs: it pulls arguments, validates them and fills the result. The pulling part carries most of the repetition. The block that fills TopVal and the block that fills BottomVal match step for step: evaluate the next argument, return it if it is a TFlxFormulaErrorValue, skip conversion if it is a ValueParser, try FillProperties for an array, then try Whitespace for a number and give ErrValue if that fails. Only the variable names differ.

The two size blocks form a second pair. Cfz and Boo both start at 1, and each is replaced by whatever SpecTestSub produces unless the argument is a ValueParser. A failed conversion returns the error that SpecTestSub hands back, while a converted value below 1 returns ErrValue. Those are two different failure routes, and both are written out twice. Someone adjusting the limit on Cfz has to remember that Boo needs the same treatment.

The third repeat is less obvious because its two forms look different. Before the sizes are read, integer mode tests BottomVal and TopVal with two Math.Round comparisons, each with its own return. Inside the cell loop the same comparisons sit in one condition joined by an or, nested under a second test of IsInteger, and they end in a continue. The rule is identical: both bounds must equal their rounded value. Nothing in the code ties the two forms together.

I want one private helper for each rule. ReadBound handles one bound, ReadSize handles one dimension, and AreWhole answers whether both bounds are whole. The two readers return null when all is well and the error object otherwise, so Evaluate needs only a call and a null test per argument. Returning object suits this method, because Evaluate itself returns object and already passes error values straight back as its result.

I considered having the readers return a bool with the error in an out parameter, which is the shape SpecTestSub uses. That would put another declaration at every call site, and in the first branch the error arrives as an object anyway, because it is the evaluated argument itself. Handing that same object back avoids a cast. Null is a safe sign of success there, since a value that passes the is TFlxFormulaErrorValue test cannot be null.

A single reader for every argument is also tempting, but it would be the wrong cut. Bounds may be arrays and go through Whitespace with the Dates1904 setting; sizes go through SpecTestSub and have a minimum. Merging them means passing converters around or adding mode switches, which costs more than it saves. The integer flag lands in a bool rather than a double and there is only one of it, so it has no twin to drift from, and I leave its reading alone.

Defaults need care. ReadBound takes the number by ref, not out, because a ValueParser argument or an array must leave the starting value untouched, just as the present blocks do by never reaching Whitespace. ReadSize takes Size by ref for the same reason: Cfz and Boo keep their 1 when the argument is a ValueParser. The array parameter can be out, since ReadBound sets it to null first and FillProperties then decides what it holds.

Order matters as much as the values. EvaluateNext consumes arguments one at a time, so each helper must call it exactly once, and the calls have to stay where the current blocks are. Reading everything up front and validating afterwards would look tidier, but it would change which error wins. Today bad scalar bounds return before the columns argument is even evaluated, and I keep that by leaving the checks between the bound reads and the size reads. The FArgCount conditions also stay in Evaluate, around each call.

Take a columns argument of 0, assuming SpecTestSub converts it without complaint. At present Cfz becomes 0, the test below 1 succeeds and Evaluate returns ErrValue. With ReadSize the same 0 lands in Size, the same test fires, ErrValue comes back as a non-null object, and Evaluate returns it at once. A value of 3 passes the test, the helper returns null, and Cfz is 3 when Cj is allocated with Boo rows and Cfz columns.

For the whole-number rule, take bounds 1.5 and 6 with the flag on. As scalars, Math.Round(1.5) is 2, which differs from 1.5, so the present code returns ErrValue; AreWhole returns false for the same pair and the new condition returns the same error. Bounds 1 and 6 equal their rounded values, so both versions go on to read the sizes. With the flag off, neither version applies the rule at all.

Inside the loop, the same 1.5 and 6 currently pass the BottomVal > TopVal test, enter the else branch, fail the rounding test, store ErrValue and continue. That nested path stores exactly what the neighbouring branch for reversed bounds stores, so the two can share one condition. Afterwards the cell meets a BottomVal > TopVal test that is false and a whole-number test that fails, and it receives ErrValue from that single branch. The continue has no purpose left.

Random draws are the hidden risk in touching that loop. A cell that ends in an error must not consume a number, or later cells would receive different values from the same sequence. In both versions the ErrValue cell is settled before Nb is declared, so nothing is drawn for it. The arithmetic that follows, including the extra 1 on the span in integer mode, stays as it is. Odd inputs hold too: NaN never equals its rounded value, so integer mode still rejects it.

Nothing outside this class should need to follow. The helpers are private and static, since they use only what they are given, and the signature of Evaluate is unchanged. They take the same evaluation objects Evaluate receives, which makes the two readers' parameter lists long. I accept that: storing the state in fields would save some typing but would leave per-call data on a token object that may well be evaluated again.

Tests should pin behaviour rather than exact numbers, because the draws are random. Worth covering are an error passed as each bound and each size, sizes of 0 and 1, and text that cannot convert for either bound. Integer mode with 1.5 and 6 should give ErrValue both as scalars and through an array bound, where only the affected cells fail. A case with both bad scalar bounds and an erroneous columns argument would fix the order of precedence, and whole bounds 1 and 6 should give only whole numbers within that range.

@@ -22,6 +22,50 @@
 		{
 		}
 
+		/// <summary>
+		/// Evaluates the next argument as a bound. An array goes to BoundExp for per-cell use and a
+		/// single value goes to Bound. A ValueParser argument leaves Bound as it came in.
+		/// Returns null when the argument is good, or the error that Evaluate must return.
+		/// </summary>
+		private static object ReadBound(TParsedTokenList AsyncAwait, TFormulaCellContext NumberToSkip, TEvalState TextEditor,
+			TEvaluationId InvalidXri, ref double Bound, out object[,] BoundExp)
+		{
+			BoundExp = null;
+			object Arg = AsyncAwait.EvaluateNext(NumberToSkip, TextEditor, InvalidXri);
+			if (Arg is TFlxFormulaErrorValue) return Arg;
+			if (Arg is ValueParser) return null;
+
+			if (TParsedToken.FillProperties(Arg, out BoundExp)) return null;
+			if (!TParsedToken.Whitespace(Arg, out Bound, NumberToSkip.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
+			return null;
+		}
+
+		/// <summary>
+		/// Evaluates the next argument as a number of rows or columns, which must be at least 1.
+		/// A ValueParser argument leaves Size as it came in.
+		/// Returns null when the argument is good, or the error that Evaluate must return.
+		/// </summary>
+		private static object ReadSize(TParsedTokenList AsyncAwait, TFormulaCellContext NumberToSkip, TEvalState TextEditor,
+			TEvaluationId InvalidXri, ref int Size)
+		{
+			object Arg = AsyncAwait.EvaluateNext(NumberToSkip, TextEditor, InvalidXri);
+			if (Arg is TFlxFormulaErrorValue) return Arg;
+			if (Arg is ValueParser) return null;
+
+			TFlxFormulaErrorValue Cr;
+			if (!TParsedToken.SpecTestSub(Arg, out Size, out Cr)) return Cr;
+			if (Size < 1) return TFlxFormulaErrorValue.ErrValue;
+			return null;
+		}
+
+		/// <summary>
+		/// True when both bounds are whole numbers, as integer mode requires.
+		/// </summary>
+		private static bool AreWhole(double BottomVal, double TopVal)
+		{
+			return Math.Round(BottomVal) == BottomVal && Math.Round(TopVal) == TopVal;
+		}
+
 		internal override object Evaluate(TParsedTokenList AsyncAwait, TFormulaCellContext NumberToSkip, TRangeAggregator StaticProperty, TEvalState TextEditor, TEvaluationId InvalidXri)
 		{
 			bool IsInteger = false;
@@ -44,22 +88,14 @@
 			object[,] BottomValExp = null;
 			if (FArgCount > 3)
 			{
-				object Af = AsyncAwait.EvaluateNext(NumberToSkip, TextEditor, InvalidXri);
-				if (Af is TFlxFormulaErrorValue) return Af;
-
-				if (!(Af is ValueParser))
-					if (!TParsedToken.FillProperties(Af, out TopValExp))
-						if (!TParsedToken.Whitespace(Af, out TopVal, NumberToSkip.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
+				object TopError = ReadBound(AsyncAwait, NumberToSkip, TextEditor, InvalidXri, ref TopVal, out TopValExp);
+				if (TopError != null) return TopError;
 			}
 
 			if (FArgCount > 2)
 			{
-				object ZZ = AsyncAwait.EvaluateNext(NumberToSkip, TextEditor, InvalidXri);
-				if (ZZ is TFlxFormulaErrorValue) return ZZ;
-
-				if (!(ZZ is ValueParser))
-					if (!TParsedToken.FillProperties(ZZ, out BottomValExp))
-						if (!TParsedToken.Whitespace(ZZ, out BottomVal, NumberToSkip.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
+				object BottomError = ReadBound(AsyncAwait, NumberToSkip, TextEditor, InvalidXri, ref BottomVal, out BottomValExp);
+				if (BottomError != null) return BottomError;
 			}
 
 			// Scalar bounds are compared once here; when either bound is an array, the comparison
@@ -68,36 +104,20 @@
 
 			// Integer mode needs whole bounds, so 1.5 to 6 gives #VALUE!. A flag given as an array
 			// is not applied at this point.
-			if (IsInteger)
-			{
-				if (Math.Round(BottomVal) != BottomVal) return TFlxFormulaErrorValue.ErrValue;
-				if (Math.Round(TopVal) != TopVal) return TFlxFormulaErrorValue.ErrValue;
-			}
+			if (IsInteger && !AreWhole(BottomVal, TopVal)) return TFlxFormulaErrorValue.ErrValue;
 
 			int Cfz = 1;
 			if (FArgCount > 1)
 			{
-				object Je = AsyncAwait.EvaluateNext(NumberToSkip, TextEditor, InvalidXri);
-				if (Je is TFlxFormulaErrorValue) return Je;
-				if (!(Je is ValueParser))
-				{
-					TFlxFormulaErrorValue Cr;
-					if (!TParsedToken.SpecTestSub(Je, out Cfz, out Cr))  return Cr;
-					if (Cfz < 1) return TFlxFormulaErrorValue.ErrValue;
-				}
+				object ColumnsError = ReadSize(AsyncAwait, NumberToSkip, TextEditor, InvalidXri, ref Cfz);
+				if (ColumnsError != null) return ColumnsError;
 			}
 
 			int Boo = 1;
 			if (FArgCount > 0)
 			{
-				object PT = AsyncAwait.EvaluateNext(NumberToSkip, TextEditor, InvalidXri);
-				if (PT is TFlxFormulaErrorValue) return PT;
-				if (!(PT is ValueParser))
-				{
-					TFlxFormulaErrorValue Cr;
-					if (!TParsedToken.SpecTestSub(PT, out Boo, out Cr))  return Cr;
-					if (Boo < 1) return TFlxFormulaErrorValue.ErrValue;
-				}
+				object RowsError = ReadSize(AsyncAwait, NumberToSkip, TextEditor, InvalidXri, ref Boo);
+				if (RowsError != null) return RowsError;
 			}
 
 			object[,] Cj = new object[Boo, Cfz];
@@ -121,21 +141,12 @@
 					{
 						Cj[i,j] = TFlxFormulaErrorValue.ErrNA;
 					}
-                    else if (BottomVal > TopVal)
+                    else if (BottomVal > TopVal || (IsInteger && !AreWhole(BottomVal, TopVal)))
 					{
 						Cj[i,j] = TFlxFormulaErrorValue.ErrValue;
 					}
 					else
 					{
-                        if (IsInteger)
-						{
-                            if (Math.Round(BottomVal) != BottomVal || Math.Round(TopVal) != TopVal)
-							{
-								Cj[i,j] = TFlxFormulaErrorValue.ErrValue;
-								continue;
-							}
-						}
-
 						double Nb;
                         if (IsInteger)
                         {
